The automation peer for a ribbon contextual group offers a toggle pattern, but it never tells automation clients that the toggle state has changed. A screen reader or UI test that listens for the change hears nothing when a group is activated or deactivated, whether a client toggled it or the application set IsActive itself, so it keeps presenting the old state until it asks again. Every real change of IsActive should be announced as a ToggleState change carrying the old and new state. Merely creating the peer should announce nothing, and the values ToggleState reports must stay as they are.

The peer publishes IsActive as a toggle state and lets a client flip it. The getter reads IsActive from the owner and answers On or Off, and Toggle writes the negation of the flag back. Both are correct in themselves. What is missing is the third part of a toggle pattern: raising a property change for ToggleState. Toggle ends with its assignment, and the constructor has an empty body, so the peer never attaches itself to anything that could tell it about a change.

Take a group whose IsActive is false and a client that has read Off and subscribed to ToggleState changes. The client calls Toggle, IsActive becomes true, and a fresh read gives On, but the peer sends no event, so a client that relies on events still believes Off. With the new code the same call makes the peer raise a change of TogglePatternIdentifiers.ToggleStateProperty from Off to On, and a second call raises one from On to Off.

The second example matters more. A contextual group is typically activated by the application, probably when the user selects something the group has commands for. There the application sets IsActive from false to true and Toggle is not involved at all. Today that is just as silent. Raising the event at the end of Toggle would be the shortest fix, but it would cover only changes that a client already knows it asked for, and leave out the ones it can otherwise learn about only by reading the state again. So I want to follow the flag itself and have one place that announces, whoever wrote the value.

One way to follow it is for the group to call its peer from its own property callback. That is a common arrangement in WPF, but it spreads the duty over two classes, and the need can be met entirely within the peer. Another is a DependencyPropertyDescriptor with AddValueChanged. I avoid that one because its registration holds the component strongly until someone calls RemoveValueChanged, and a peer has no natural moment at which to do so. Hooking Loaded and Unloaded to manage it would add more moving parts than the problem deserves.

A small private DependencyObject with a one-way binding to IsActive does the job without those drawbacks. WPF bindings listen to dependency properties weakly, so nothing has to be detached when the group goes away. The reverse risk is that the listener itself gets collected while it is still needed, so the peer keeps it in a field and the two share a lifetime. The group creates its peer by passing itself to the constructor, and that signature stays, so the derived class that forwards its constructor gets the behaviour as well.

The initial value needs care. The listener's own property defaults to false. If the group is already active when the peer is created, establishing the binding moves that property from false to true and runs the callback, although nothing about the group has changed. An announcement from Off to On at that point would be wrong. The listener therefore stores its peer reference only after the binding is set, and the callback does nothing while that reference is null. From then on, each callback stands for a real change.

The callback also gives me the right behaviour for writes that change nothing. Setting IsActive to true on a group that is already active does not alter the listener's value, so no event goes out. For the same reason Toggle must not raise anything on its own, or a client's toggle would be announced twice. I leave its assignment as it is and say so in its comment, since somebody reading Toggle alone could easily take the absence of an event for an oversight.

The event has to carry ToggleState values, because that is what the property holds; passing the raw booleans would hand clients the wrong type. That makes the mapping from flag to state necessary in two places, the getter and the announcement, so I move it into one small conversion. The getter still yields On for true and Off for false, and it still goes through the same owner accessor first. The comment at the top of the file gains a sentence about announcements, as that is now part of what the peer does.

One assumption still has to be checked: that IsActive is a public dependency property on the group. It probably is, given its role in a WPF control. If it were a plain property without change notification, the binding would pick up the first value and could miss later ones. It also needs checking that the group does not already raise this event through its peer, since that would produce duplicates.

Tests should pin down that an inactive group set active from code yields exactly one change, Off to On, and that Toggle yields exactly one as well rather than two. They should also check that creating a peer for an already active group announces nothing and reads On, and that assigning the current value again stays silent. A test peer cannot easily intercept the raise, so these probably need a real automation client subscribed to the property.

@@ -3,34 +3,36 @@
  * group's IsActive flag. Toggling flips the flag, and ToggleState reads On for true and Off for
  * false. The class name and the name are the owner's full and short runtime type names. The second
  * class only forwards the constructor.
+ *
+ * Every change of IsActive, made through Toggle or by the application, is announced to automation
+ * clients as a change of ToggleState.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 
 namespace Telerik.Windows.Controls.RibbonView.AutomationPeers
 {
     [Obsolete("This class will be removed. Use Telerik.Windows.Automation.Peers.ContextualGroupAutomationPeer ustead.", false)]
     public class ContextualGroupAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IToggleProvider
     {
+        // Only held so that the listener lives as long as the peer.
+        private readonly IsActiveListener isActiveListener;
+
         public ContextualGroupAutomationPeer(RadRibbonContextualGroup owner)
             : base(owner)
-        { }
+        {
+            this.isActiveListener = new IsActiveListener(this, owner);
+        }
 
         public ToggleState ToggleState
         {
             get
             {
-                if (this.OwnerAsRadRibbonContextualGroup().IsActive)
-                {
-                    return ToggleState.On;
-                }
-                else
-                {
-                    return ToggleState.Off;
-                }
+                return ConvertToToggleState(this.OwnerAsRadRibbonContextualGroup().IsActive);
             }
         }
 
@@ -46,6 +48,7 @@
         public void Toggle()
         {
             // Reads IsActive and writes its negation, so two calls restore the original state.
+            // The listener announces the change, so no event is raised here.
             this.OwnerAsRadRibbonContextualGroup().IsActive = !this.OwnerAsRadRibbonContextualGroup().IsActive;
         }
 
@@ -64,6 +67,19 @@
             return AutomationControlType.Group;
         }
 
+        private static ToggleState ConvertToToggleState(bool isActive)
+        {
+            return isActive ? ToggleState.On : ToggleState.Off;
+        }
+
+        private void RaiseToggleStateChanged(bool oldValue, bool newValue)
+        {
+            this.RaisePropertyChangedEvent(
+                TogglePatternIdentifiers.ToggleStateProperty,
+                ConvertToToggleState(oldValue),
+                ConvertToToggleState(newValue));
+        }
+
         /// <summary>
         /// Throws InvalidOperationException if Owner is not a RadRibbonContextualGroup, which the
         /// constructor's parameter type already ensures.
@@ -76,6 +92,39 @@
                 throw new InvalidOperationException("The Owner have to be RadRibbonContextualGroup");
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Follows the group's IsActive through a one-way binding and reports each change to the peer.
+        /// The binding listens weakly, so nothing has to be detached.
+        /// </summary>
+        private sealed class IsActiveListener : DependencyObject
+        {
+            private static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+                "IsActive",
+                typeof(bool),
+                typeof(IsActiveListener),
+                new System.Windows.PropertyMetadata(false, OnIsActiveChanged));
+
+            private readonly ContextualGroupAutomationPeer peer;
+
+            public IsActiveListener(ContextualGroupAutomationPeer peer, RadRibbonContextualGroup group)
+            {
+                var binding = new Binding("IsActive") { Source = group, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsActiveProperty, binding);
+
+                // Assigned last, because picking up the initial value is not a change to announce.
+                this.peer = peer;
+            }
+
+            private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var peer = ((IsActiveListener)d).peer;
+                if (peer != null)
+                {
+                    peer.RaiseToggleStateChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
+            }
         }
     }
 }
